Cancelling a tile task only helps once its renderer exists. If a task is cancelled while it still waits for a pool thread, or just as it starts, the tile is drawn in full and then thrown away. When the user changes zoom quickly, that wasted work delays the tiles that are needed. A task cancelled before drawing begins should draw nothing, and a cancel that arrives during start-up must not get lost. The completion callback must still be posted for every cancelled task. Cancelling after drawing has ended should only mark the task as cancelled.

Cancel does two things today: it sets cancelled to true and, if tileRenderer is not null, calls CancelRendering on it. The comment above those lines admits the gap: when the renderer does not exist yet, only the flag is set and the render still runs. Run never looks at the flag. It casts the parameter, takes the tile info, creates a PdfTileRenderer and goes straight into the try block.

This matters because of how tasks are used. The tile provider queues Run on the thread pool and cancels an existing task when its tile belongs to another scale. A queued work item may wait a while when many tiles are requested, so being cancelled before Run starts is an ordinary case. Those are also the cheapest tasks to drop, since nothing has been spent on them yet, and at present they cost as much as a wanted tile.

Take a task that is queued and then cancelled before a thread picks it up. Under the present lines cancelled becomes true, tileRenderer is null, and CancelRendering is not called. Later Run assigns a new PdfTileRenderer(0, 1), draws the tile and posts the callback, where the result is discarded. Under the new lines Run finds cancelled equal to true, does not call Render at all, and goes directly to the post. The callback receives the same task with the same flag, without the drawing in between.

A plain check at the top of Run fixes that case but leaves a smaller one. Suppose Run reads cancelled as false, and then Cancel runs on the other thread before tileRenderer is assigned. Cancel sets the flag, sees null and returns. Run then assigns the renderer and draws everything, because it has already passed its only check. The cancel is lost just as before, only in a narrower window.

To close it, I need the flag and the renderer reference to be handled as one step on each side. Cancel sets cancelled and copies tileRenderer inside a lock on rendererLock. TryAttachRenderer checks cancelled and stores the renderer inside the same lock. Whichever side enters first, the other sees its result: either Cancel gets a renderer it can stop, or TryAttachRenderer returns false and Render leaves before the try block. In the sequence above, Cancel entering first leaves cancelled true and tileRenderer null, and the attach then refuses.

I considered making tileRenderer volatile and checking the flag again after assigning it. Since cancelled is already volatile, that could be made to work, but its correctness would depend on the exact order of two writes and two reads in two methods. A lock states the rule directly, is taken only a few times per tile, and holds nothing but field access. The early check in Run stays outside the lock on purpose: it is merely a shortcut that avoids building a renderer, and the decision that counts is made during the attach.

I call CancelRendering after leaving the lock. I do not know whether it returns at once or waits for the drawing to react, and Cancel is probably called from the UI thread. Holding the lock during that call would tie the two threads together for no benefit. The copied reference is enough. It does mean that drawing can finish between the copy and the call, so a renderer may occasionally be told to stop just after it is done; the present lines allow the same thing.

The callback has to be posted on every path where it is posted now. The provider's handler unsubscribes itself, removes the task from its dictionary when that task is still the registered one, and lets go of the tile. If a skipped task returned without posting, that cleanup would never happen. This is why I move the drawing into its own Render method and leave the post in Run: an early return from Render cannot bypass it. The cast of the parameter also stays in front of the check, so a wrong argument fails as it does today.

Clearing the reference belongs to the same rule. Today tileRenderer stays set after the try block is finished, so a late Cancel calls into a renderer that has nothing left to stop. A finally block sets it back to null under the lock, after which Cancel only marks the task. That mark still matters, because a cancel between the end of drawing and the handler should make the handler treat the result as unwanted. The empty catch remains as it is; how failed renders are reported is a separate question.

One window depends on code elsewhere. After the attach succeeds and before drawing really begins, Cancel can call CancelRendering on a renderer that is still idle. If the renderer remembers the request, the drawing stops early; if it resets its state on start, that tile is drawn and then discarded. This still has to be checked in PdfTileRenderer. Even in the worse case the flag is set, so the outcome is no worse than now.

For callers nothing changes in shape. Cancel and Run keep their signatures, and cancelled stays an internal volatile field that can be read without the lock. An uncancelled task goes through the same preparation: the renderer is built with the same arguments and given the same graphicRenderer before the try block. The only additions on that path are the early check in Run, an attach that succeeds and the clearing of the reference in the finally block. The comments on the class, on Cancel and on the two fields need to state the new rule, since the old remark about the render still running becomes false.

A test should pin the queued case first: cancel a task, call Run with a synchronization context that records posts, and expect exactly one post, cancelled equal to true, and no drawing through the supplied graphic renderer. A second should run a task without cancelling it and expect drawing and one post. A third should cancel after Run has returned and expect the flag to be set without an exception. The start-up race is hard to force from outside, so I would rely on the lock there and keep the locked sections short enough to verify by reading.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Invokes tile rendering task.
+	/// The callback is posted after every run, also when the task was cancelled before drawing began.
 	/// </summary>
 	internal class TileTask
 	{
@@ -89,29 +90,54 @@
         }
 
         /// <summary>
-        /// Cancels tile render task.
+        /// Cancels tile render task. Drawing that has not begun is skipped, drawing in progress is
+        /// told to stop.
         /// </summary>
         internal void Cancel()
         {
-            // If the renderer does not exist yet, only the flag is set; the render still runs, but
-            // OnTaskDone discards the result.
-            cancelled = true;
-            if (tileRenderer != null)
-            {
-                tileRenderer.CancelRendering();
-            }
-        }
-
-        /// <summary>
-        /// Renders the tile using the provided render list.
+            PdfTileRenderer activeRenderer;
+            // Either the renderer is found here, or TryAttachRenderer finds the flag and refuses
+            // to start, so a cancel during start-up is not lost.
+            lock (rendererLock)
+            {
+                cancelled = true;
+                activeRenderer = tileRenderer;
+            }
+            // Called outside the lock, so the lock is never held while the renderer reacts.
+            if (activeRenderer != null)
+            {
+                activeRenderer.CancelRendering();
+            }
+        }
+
+        /// <summary>
+        /// Renders the tile using the provided render list, unless the task is already cancelled.
         /// </summary>
         /// <param name="param"></param>
         internal void Run(object param)
 		{
 			PdfRenderList renderList = (PdfRenderList)param;
+			if (!cancelled)
+			{
+				Render(renderList);
+			}
+			// Posted for cancelled tasks too, because the receiver releases the task there.
+			synchronizationContext.Post(callback, this);
+		}
+
+		/// <summary>
+		/// Draws the tile. Returns without drawing when the task is cancelled during start-up.
+		/// </summary>
+		/// <param name="renderList"></param>
+		private void Render(PdfRenderList renderList)
+		{
             TileInfo tileInfo = tile.addressCache;
-			tileRenderer = new PdfTileRenderer(0, 1);
-			tileRenderer.GraphicRenderer = graphicRenderer;
+			PdfTileRenderer renderer = new PdfTileRenderer(0, 1);
+			renderer.GraphicRenderer = graphicRenderer;
+			if (!TryAttachRenderer(renderer))
+			{
+				return;
+			}
 			try
 			{
 				renderSettings.BackgroundColor = -1;
@@ -122,7 +148,31 @@
 			catch 
 			{
 			}
-			synchronizationContext.Post(callback, this);
+			finally
+			{
+				lock (rendererLock)
+				{
+					tileRenderer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the renderer reachable for Cancel. Returns false when the task is already cancelled.
+		/// </summary>
+		/// <param name="renderer"></param>
+		/// <returns></returns>
+		private bool TryAttachRenderer(PdfTileRenderer renderer)
+		{
+			lock (rendererLock)
+			{
+				if (cancelled)
+				{
+					return false;
+				}
+				tileRenderer = renderer;
+				return true;
+			}
 		}
 
         /// <summary>
@@ -141,7 +191,8 @@
 		private double zoom;
 
 		/// <summary>
-		/// Specifies cancelled.
+		/// Specifies cancelled. Set by Cancel under rendererLock and never cleared; it may be read
+		/// without the lock.
 		/// </summary>
 		internal volatile bool cancelled;
 
@@ -181,7 +232,12 @@
 		private PdfRendererSettings renderSettings;
 
 		/// <summary>
-		/// Specifies tileRenderer.
+		/// Guards tileRenderer together with the setting of cancelled.
+		/// </summary>
+		private readonly object rendererLock = new object();
+
+		/// <summary>
+		/// Specifies tileRenderer. Null unless drawing is about to begin or in progress.
 		/// </summary>
 		private PdfTileRenderer tileRenderer;
 
